In the offline workstation list, the rule for which rows are returned is hard to read. Selecting by explicit keys and selecting by technology, operation and search text are two different modes, yet they share one nested conditional inside the query, and the comment explaining which mode wins sits away from it. Please separate the two modes so each can be read and changed on its own, with the precedence of keys obvious, and leave the listing method to load and assemble rows. This is a tidy-up only: the same arguments must return the same workstations as today.

List decides which workstations to return in two spots. Near the top it collects the int keys from listArgs.Filter into keys, with a comment saying that they take precedence over everything else. Further down, after the operations are loaded, the lambda given to Where asks for every row whether keys?.Count is above zero, and then goes to one of two unrelated conditions. The first looks only at StanowiskoID. The second combines TechnologyId, TechnologyOperationId and SearchFilter, each of which is skipped when it is not set.

Nothing here gives a wrong result; the trouble is the shape. Which mode applies is settled once per call, because keys never changes after it is built, yet the code writes it as though it were a question about each row. The reader has to match the ternary's colon with a parenthesised chain of && and || to see where one mode ends and the other begins. The comment about precedence is attached to the variable, while the precedence itself is enforced several lines later. Anyone adding another criterion has to work inside that expression and could easily attach it to the wrong branch.

I want one private method, CreateRowFilter, that takes the list arguments and returns the predicate for the call. It collects the keys, returns the key condition if there are any, and otherwise returns the condition on technology, operation and search. An ordinary if with an early return then states the precedence, and both comments move next to the code they describe. List keeps a single filter variable and passes it to Where. The method returns a Func, so I import System, which also lets the search comparison say StringComparison without its namespace prefix.

I considered keeping the ternary and only pulling each branch into a bool method. That shortens the expression, but the mode is still chosen per row and keys still has to be handed around. Another option is to push the conditions into EntityQuery so that fewer rows are loaded. That is a different kind of change: the case-insensitive IndexOf over code and name would probably not translate to the database with the same meaning, so it does not belong in a tidy-up. I leave the filtering in memory, after ToList, where it is now.

Some details have to survive the move. An empty key collection, or one that holds no ints, must still fall through to the other criteria, so the test stays keys?.Count > 0 and not a null check. A row with a null StanowiskoID must still fail in key mode. I also build the filter at the point where keys is built today, before the operations are queried, so that a failure while reading the arguments still comes before any query is run. The predicate reads the remaining arguments from listArgs as the lambda does now, and the row order coming out of Where is unaffected.

Take keys holding 7 together with TechnologyId 3, and a row with StanowiskoID 7 and TechnologiaID 5. Today the count is 1, the key branch runs and the row is kept despite the other technology; with CreateRowFilter the early return supplies the same condition and the row is kept. If the only key is the string "7", OfType drops it, the count is 0, and in both versions the row is rejected because 5 is not 3. For a search of "1 la" with no keys and no other criteria, a row with code A1 and name Lathe gives "A1 Lathe", where the match is at index 1, so it passes before and after.

Tests should pin the boundary between the modes above all: int keys overriding a conflicting technology, operation and search; keys without any int falling back to those criteria; and a mix of int and non-int keys selecting by the ints alone. Beyond that, a blank search should exclude nothing, and a search spanning the space between code and name should match regardless of case. All of these should pass against the present code as well, which makes them a fair check that only the structure moves. The method stays private, so callers have nothing to adjust.

@@ -5,6 +5,7 @@
  * and sequence number onto its workstations and sorts by that number, then by code. The link is
  * disposed when List returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,21 +30,12 @@
         {
             using (var link = CreateLink())
             {
-                // When any int keys are given, they take precedence: only rows whose StanowiskoID
-                // is among them are kept, and the technology, operation and search filters are
-                // ignored. Keys that are not ints are dropped.
-                var keys = listArgs.Filter?.Keys?.OfType<int>().ToList();
+                var filter = CreateRowFilter(listArgs);
                 // Operations are keyed by Id, with a null Id counting as 0; ToDictionary throws if
                 // two operations share a key.
                 var operations = link.EntityQuery<TechnologyOperation>().ToList().ToDictionary(x => x.Id.GetValueOrDefault());
-                // The search matches case-insensitively anywhere in Code + " " + Name; for
-                // example, code "A1" and name "Lathe" match the search "1 la".
                 var workstations = link.EntityQuery<TechnologyWorkstationListItem>().ToList()
-                    .Where(x => keys?.Count > 0
-                        ? x.StanowiskoID != null && keys.Contains(x.StanowiskoID.Value)
-                        : (listArgs.TechnologyId == null || x.TechnologiaID == listArgs.TechnologyId)
-                          && (listArgs.TechnologyOperationId == null || x.OperacjaID == listArgs.TechnologyOperationId)
-                          && (string.IsNullOrWhiteSpace(listArgs.SearchFilter) || (x.Code + " " + x.Name).IndexOf(listArgs.SearchFilter, System.StringComparison.OrdinalIgnoreCase) >= 0))
+                    .Where(filter)
                     .ToList();
                 foreach (var workstation in workstations)
                 {
@@ -61,6 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how the rows of one listing are selected: by the given keys when there are any, otherwise by
+        /// technology, operation and search text.
+        /// </summary>
+        private static Func<TechnologyWorkstationListItem, bool> CreateRowFilter(WorkstationListArgs listArgs)
+        {
+            // When any int keys are given, they take precedence: only rows whose StanowiskoID
+            // is among them are kept, and the technology, operation and search filters are
+            // ignored. Keys that are not ints are dropped.
+            var keys = listArgs.Filter?.Keys?.OfType<int>().ToList();
+            if (keys?.Count > 0)
+            {
+                return x => x.StanowiskoID != null && keys.Contains(x.StanowiskoID.Value);
+            }
+
+            // The search matches case-insensitively anywhere in Code + " " + Name; for
+            // example, code "A1" and name "Lathe" match the search "1 la".
+            return x => (listArgs.TechnologyId == null || x.TechnologiaID == listArgs.TechnologyId)
+                && (listArgs.TechnologyOperationId == null || x.OperacjaID == listArgs.TechnologyOperationId)
+                && (string.IsNullOrWhiteSpace(listArgs.SearchFilter) || (x.Code + " " + x.Name).IndexOf(listArgs.SearchFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         Task<bool> IWorkstationRepository.Delete(TechnologyWorkstation entity) => Task.FromResult(Delete(entity));
     }
 }
